The interop class can read and delete global atoms, but it gives no way to create one. So a window in this program that wants to send a string to another window through an atom in lParam has to declare its own native call and get the ownership rules right by itself. The receiving side already reads the atom's text and releases it. What is wanted is a supported way to post a string to a window this way. Invalid text should be rejected with a clear reason. If the message cannot be posted, the atom should not leak, and the Win32 error of the failed post should still be available to the caller.

Today the atom section of WinAPI holds two functions. GlobalGetAtomName wraps the native call in a StringBuilder of capacity 256 and returns null when the native call returns 0. GlobalDeleteAtom is a direct SetLastError import. The program already receives strings this way: the main window casts lParam to a 16-bit atom, reads the text with GlobalGetAtomName and then calls GlobalDeleteAtom. The sending half is missing entirely. Nothing in the class adds an atom, so any code that wants to produce such a message must write its own DllImport.

I want the class to cover the whole exchange. It needs a public GlobalAddAtom that goes through the Unicode entry point like the other string functions here. It also needs a posting helper that adds the atom, posts it as lParam, and cleans up when the post fails. The posting helper is the real point of the change. The ownership rule for a posted atom is easy to get wrong: once PostMessage succeeds the receiver owns the atom and must delete it, but when PostMessage fails nobody will ever delete it unless the sender does.

For GlobalAddAtom I follow the pattern GlobalGetAtomName already uses. There is a private native import, GlobalAddAtomW with CharSet.Unicode and SetLastError, and a public wrapper in front of it. The wrapper checks the text before the native call. A null name raises ArgumentNullException. An empty name or one longer than the table allows raises ArgumentOutOfRangeException, with a message that states the allowed range. An empty name could not survive the round trip anyway, because GlobalGetAtomName treats a returned length of 0 as "no such atom" and gives null. The native call itself fails for names beyond the limit, and a bare 0 would tell the caller nothing. When the native call fails for other reasons, such as the atom table being full, the wrapper returns 0 and Marshal.GetLastWin32Error carries the reason, which matches the header comment's promise for SetLastError imports.

The limit of 255 characters currently appears only as a literal 256, in the buffer comment and in a doc comment on GlobalGetAtomName. The new wrapper needs the same number, so I introduce a public constant MAX_ATOM_NAME_LENGTH of 255 next to the other constants and use it in both places. The buffer becomes MAX_ATOM_NAME_LENGTH + 1, which is still 256, so GlobalGetAtomName passes the same capacity as before and returns the same strings. Its doc comment and the buffer comment are reworded to refer to the constant rather than the literal.

The posting helper, PostAtomMessage, takes the window handle, the message, an int wParam and the text. It calls GlobalAddAtom and returns false if that gives 0. Otherwise it hands the atom to the existing int-taking PostMessage as lParam. An atom is a ushort, so it converts to a non-negative int without a cast. The sign-extending widening in PostMessage then leaves it unchanged, and the receiver's cast of lParam to UInt16 recovers exactly the value that was added. If PostMessage returns true, the helper returns true and leaves the atom alone, because the receiver now owns it. If PostMessage returns false, the helper releases the atom and returns false.

The release on failure raises a detail about error codes. GlobalDeleteAtom is declared with SetLastError, so the marshaller records the thread's error after it returns. Calling it right after a failed PostMessage would overwrite the code the caller wants to inspect with whatever the delete left behind. So I add a second, private import of the same GlobalDeleteAtom entry point without SetLastError. Calls through it do not update the value Marshal.GetLastWin32Error returns, and the error from the failed post survives. The public GlobalDeleteAtom stays exactly as it is, because the receiving code calls it.

I considered letting callers pass the atom through the existing PostMessage themselves and only adding GlobalAddAtom. That leaves the failure path to every caller, and the failure path is the part that leaks. I also considered a SendMessage counterpart. With SendMessage the sender normally deletes the atom after the call returns, but the existing receiver deletes it itself, so a send-based helper would release the atom twice. I leave that out rather than bake a conflicting rule into the class.

Some atom semantics matter at the edges, and I describe them on GlobalAddAtom rather than try to hide them. Atom names compare without regard to case. If an atom "ABC" already exists, adding "abc" raises the reference count of the existing atom, and the receiver reads back "ABC". Failing a post and releasing in that case only lowers the count again, which is correct. A name of the form "#n" with n below 0xC000 yields the integer atom n rather than a string atom. Deleting an integer atom does nothing, and reading it back gives "#n" in normalised form, so "#05" arrives as "#5". These are properties of the system table, and a caller sending arbitrary user text should know them.

Here is what the new lines give for a few inputs. With a valid window handle h, PostAtomMessage(h, msg, 1, "hello") adds a string atom in the 0xC000 to 0xFFFF range, posts msg with wParam 1 and that atom as lParam, and returns true. The receiver's GlobalGetAtomName gives "hello" and its GlobalDeleteAtom removes the atom. If h no longer refers to a window, PostMessage returns false and the atom is released through the non-recording import. The helper returns false, and Marshal.GetLastWin32Error still reports the post failure, typically an invalid window handle. Today the same caller gets no help at all: it has no way to create the atom through this class.

For a text of 300 characters, PostAtomMessage throws ArgumentOutOfRangeException from GlobalAddAtom before anything reaches the native side, and nothing is posted. A 255-character text is accepted, and the receiver's 256-character buffer holds it plus the terminating null, exactly as before. Passing null throws ArgumentNullException. I prefer exceptions over a false return here because these are programming errors, not runtime conditions like a vanished window. The false return stays reserved for cases where GetLastWin32Error has something meaningful to say.

One leak remains that the sender cannot close. If the post succeeds but the target window is destroyed before it processes the message, the atom stays in the table until the session ends. That is inherent to posting atoms, and the doc comment on PostAtomMessage says the receiver must release the atom, which is the contract the existing receiver already follows.

The file header describes which functions are wrappers and which are direct imports. I extend it to mention that GlobalAddAtom checks its text before calling its native entry point and that PostAtomMessage carries a string in a global atom. I also add a doc comment to GlobalDeleteAtom stating that it returns 0 on success and the atom on failure, since the new code depends on that convention and callers of the public import probably rely on it as well.

A test should add an atom through GlobalAddAtom, read it back through GlobalGetAtomName, delete it, and then check that GlobalGetAtomName returns null. It should also confirm that empty, 256-character and null names throw the stated exceptions. For PostAtomMessage, posting to a window created for the test should deliver an lParam whose low 16 bits name the atom with the original text. Posting to a destroyed handle should return false, leave a non-zero GetLastWin32Error, and leave no atom behind.

@@ -1,10 +1,11 @@
 /*
  * Declares user32 and kernel32 functions for C# callers, with the rectangle and monitor structs
  * they fill. PostMessage and SendMessage take int message parameters and widen them to
- * pointer-sized values before calling the private native entry points, and GlobalGetAtomName wraps
- * its native call in a buffer and returns a managed string. The other functions are called
- * directly; those declared with SetLastError leave their Win32 error code for
- * Marshal.GetLastWin32Error after they fail.
+ * pointer-sized values before calling the private native entry points. GlobalAddAtom checks the
+ * length of its text before calling its native entry point, GlobalGetAtomName wraps its native
+ * call in a buffer and returns a managed string, and PostAtomMessage carries a string to another
+ * window in a global atom. The other functions are called directly; those declared with
+ * SetLastError leave their Win32 error code for Marshal.GetLastWin32Error after they fail.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,11 @@
     /// </summary>
     public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
     public const uint WM_CLOSE = 0x0010;
+
+    /// <summary>
+    /// Longest text a global atom can hold, in characters, not counting the terminating null.
+    /// </summary>
+    public const int MAX_ATOM_NAME_LENGTH = 255;
     #endregion
 
     #region Messages
@@ -93,17 +99,40 @@
     #endregion
 
     #region Atoms
+    [DllImport("kernel32.dll", EntryPoint = "GlobalAddAtomW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern ushort GlobalAddAtomNative(string lpString);
+
+    /// <summary>
+    /// Adds aName to the global atom table, or raises the reference count of the atom that already
+    /// holds it, and returns the atom; 0 when the native call fails. Atom names are compared without
+    /// regard to case, so an existing atom keeps the spelling it was first added with. A name of the
+    /// form "#n" with n below 0xC000 gives the integer atom n instead of a string atom, and reads
+    /// back as "#n" without leading zeros.
+    /// </summary>
+    public static ushort GlobalAddAtom(string aName)
+    {
+      if (aName == null)
+        throw new ArgumentNullException("aName");
+      // An empty name could not be told apart from a missing atom by GlobalGetAtomName, which
+      // returns null for a length of 0, and the native call fails for a longer name than the table
+      // allows; both are rejected here so the caller learns the reason instead of getting 0.
+      if (aName.Length == 0 || aName.Length > MAX_ATOM_NAME_LENGTH)
+        throw new ArgumentOutOfRangeException("aName", aName.Length, "An atom name must have 1 to " + MAX_ATOM_NAME_LENGTH + " characters.");
+      return GlobalAddAtomNative(aName);
+    }
+
     [DllImport("kernel32.dll", EntryPoint = "GlobalGetAtomNameW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint GlobalGetAtomNameNative(ushort nAtom, StringBuilder lpBuffer, int nSize);
 
     /// <summary>
-    /// Text of a global atom (at most 255 characters), null if the atom does not exist.
+    /// Text of a global atom (at most MAX_ATOM_NAME_LENGTH characters), null if the atom does not
+    /// exist.
     /// </summary>
     public static string GlobalGetAtomName(ushort aAtom)
     {
-      // The capacity of 256 holds the longest atom name of 255 characters plus the terminating
-      // null.
-      StringBuilder lBuffer = new StringBuilder(256);
+      // The capacity holds the longest atom name of MAX_ATOM_NAME_LENGTH characters plus the
+      // terminating null.
+      StringBuilder lBuffer = new StringBuilder(MAX_ATOM_NAME_LENGTH + 1);
       // The native call returns the count of characters copied without the null, or 0 when it
       // fails.
       uint lLen = GlobalGetAtomNameNative(aAtom, lBuffer, lBuffer.Capacity);
@@ -113,8 +142,39 @@
       return lBuffer.ToString(0, (int)lLen);
     }
 
+    /// <summary>
+    /// Lowers the reference count of the atom and removes it at zero. Returns 0 on success and the
+    /// atom itself on failure.
+    /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern ushort GlobalDeleteAtom(ushort nAtom);
+
+    /// <summary>
+    /// Same entry point without SetLastError, so cleaning up after a failed call does not replace
+    /// the error code that call left for Marshal.GetLastWin32Error.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GlobalDeleteAtom")]
+    private static extern ushort GlobalDeleteAtomKeepError(ushort nAtom);
+
+    /// <summary>
+    /// Posts aMsg to aHWnd with aWParam and, as lParam, a global atom holding aText. The receiving
+    /// window reads the text with GlobalGetAtomName and must then release the atom with
+    /// GlobalDeleteAtom. Returns false if the atom cannot be added or the message cannot be posted;
+    /// in the second case the atom is released here, since no receiver will do it.
+    /// </summary>
+    public static bool PostAtomMessage(IntPtr aHWnd, uint aMsg, int aWParam, string aText)
+    {
+      ushort lAtom = GlobalAddAtom(aText);
+      if (lAtom == 0)
+        return false;
+      // The atom is at most 0xFFFF, so it fits an int without changing sign and the receiver gets
+      // it back from the low 16 bits of lParam.
+      if (PostMessage(aHWnd, aMsg, aWParam, lAtom))
+        return true;
+      // Keeps the error of the failed PostMessage for Marshal.GetLastWin32Error.
+      GlobalDeleteAtomKeepError(lAtom);
+      return false;
+    }
     #endregion
 
     #region Rectangles and windows
